The cloud launcher lets a designer fill a whole list of cloud prefabs, yet every returning drawing appears on the first one, so the other entries do nothing and all clouds look alike. Let each launcher be set in the inspector to use its prefabs one after another or at random. Launchers that are not touched must keep spawning the first prefab.

The field objectToEnable is a serialized array, so the inspector invites several prefabs, but the spawning line reads only objectToEnable[0], once for the object and once for its rotation. With three prefabs A, B and C assigned, four successive returns give A, A, A, A. The sprite drawn by the player changes, but the object carrying it never does. Nothing warns the designer that B and C are ignored.

I want the choice to be a setting on the component, not a new fixed behaviour. Some scenes may already have more than one entry in that array, and cycling by default would change what they show. An enum with First as its default value keeps index 0 for every launcher that nobody reconfigures. It also reads better in the inspector than two booleans, which could both be ticked. MiniGameData calls ChallengeComplet on the launcher without arguments, and that call needs no change, since the choice belongs to the component.

For the one-after-another mode, the tempting shortcut is to reuse counter, which is already there as the index into nbClouds. That index follows the cloud slots, though, and the number of slots need not match the number of prefabs. With five slots and three prefabs, taking it modulo three would give 0, 1, 2, 0, 1 and then 0 again, breaking the rotation; with more prefabs than slots, some would never appear. A separate nextCloud index that wraps on objectToEnable.Length gives A, B, C, A for the four returns above, whatever the slot count. The random mode uses Random.Range with integers, whose upper bound is exclusive, so three prefabs yield 0, 1 or 2. It may repeat a prefab twice in a row, which is acceptable for a plain random setting.

The pick has to happen once per cloud and be held in a local variable. If the position in the list were worked out separately for the object and for its rotation, the in-turn mode would advance twice and a cloud could take the rotation of a different prefab. With a single prefab all three modes return index 0. An empty array already fails today on the [0] access, and it still fails in every mode; I leave that as a setup mistake. Each extra prefab does need a SpriteRenderer on itself or a child, because the next statement assigns the sprite through it, so prefabs that sat unused in the list should be checked before a launcher is switched over.

A test should pin the default first: with several distinct prefabs and no setting changed, repeated completions all spawn the first. In turn, three prefabs and four completions should give first, second, third, first, each with its own prefab's rotation. For random, it is enough to check that every spawned cloud comes from the list, without fixing an order.

@@ -52,6 +52,37 @@
 	
 	[SerializeField]
 	GameObject[] objectToEnable;
+
+	// How the prefab of each returning cloud is picked in objectToEnable.
+	public enum CloudChoice {
+		First,
+		InTurn,
+		Random
+	}
+
+	[SerializeField]
+	CloudChoice cloudChoice = CloudChoice.First;
+
+	// Next prefab for CloudChoice.InTurn. Kept apart from counter, which follows the cloud slots.
+	int nextCloud;
+
+	// Call once per cloud: CloudChoice.InTurn moves on to the next prefab each time.
+	GameObject PickCloudPrefab(){
+
+		int index = 0;
+
+		switch(cloudChoice){
+		case CloudChoice.InTurn:
+			index = nextCloud;
+			nextCloud = (nextCloud + 1) % objectToEnable.Length;
+			break;
+		case CloudChoice.Random:
+			index = Random.Range(0, objectToEnable.Length);
+			break;
+		}
+
+		return objectToEnable[index];
+	}
 	
 	[SerializeField]
 	Transform popPosition;
@@ -87,7 +118,8 @@
 		Destroy(nbClouds[counter]);
 		}
 
-		nbClouds[counter]	= Instantiate(objectToEnable[0], popPosition.position, objectToEnable[0].transform.rotation) as GameObject;
+		GameObject cloudPrefab = PickCloudPrefab();
+		nbClouds[counter]	= Instantiate(cloudPrefab, popPosition.position, cloudPrefab.transform.rotation) as GameObject;
 			
 		nbClouds[counter].GetComponentInChildren<SpriteRenderer>().sprite = MiniGameData.Instance.pDatas[0] as Sprite;
 
